When one of the soil assistants fails partway through writing its results, the error is reported but the soil keeps whatever was written before the failure. The user can be left with a new passive coefficient beside an old active one, or an assistant whose contents no longer match the coefficient it is supposed to explain.

An assistant that writes several results should either apply all of them or leave the soil as it was just before they were applied. Other unsaved entries must survive, and the error must still be reported. Successful runs and cancelled dialogs must behave as they do today.

The commands in this view model share a shape: obtain some results, then write them one after another straight into the caller's soil. Any exception goes to ExceptionManager, as the header comment says, and the user carries on working with that soil. Nothing between the first write and the catch takes care of a sequence that stops in the middle, so a failure leaves a soil that matches neither the old state nor the new one.

CommandAssistantKeriselAbsii shows it most plainly. It seeds the Ka and Kp wizards, switches both selections to KeriselAbsi, writes the passive coefficient from KpNew, and only then evaluates KaNew. Both evaluations take a reader, so they probably depend on table data and can fail for some angles or obliquities. If KaNew is the one that fails, the passive coefficient is already replaced.

Take a soil with a passive coefficient of 3.0 and an active one of 0.33, and suppose KpNew gives 4.0 and KaNew throws. Under the present lines the soil ends with 4.0 and 0.33, and both selections say KeriselAbsi although the active value never came from that method. With the new lines the exception is still reported, but the soil goes back to 3.0 and 0.33 with the selections it had before.

The dialog commands have a second form of the same fault. CommandAssistantK0 installs an empty AssistantCoefficientPousseeTerresRepos on the soil before asking the form to fill it. If GetResults throws, the old coefficient now sits beside a blank or half-filled wizard. Later in the same sequence, take a soil without advanced parameters holding 0.4 for all three coefficients and a wizard result of 0.5. If the recompression write fails, the soil ends at 0.5, 0.5 and 0.4, whereas the new lines bring it back to 0.4 three times. The Kh and Kac/Kpc commands install a fresh wizard first in the same way.

I could reorder each command so that everything is computed into locals and assigned at the end. That helps the dialog commands, but it does not reach AutomaticWizard, which changes the soil from inside its own method, nor GuiTools.GetKaKpFromAssistantAndUpdateAssistantDestination, which updates the soil's wizard as a side effect. It also leaves the assignments themselves as a sequence that can stop midway. One mechanism that covers all six places is better than two that each cover some.

The class already has a notion of restoring a soil, so using CancelEdit on failure is tempting. It is the wrong scope: it would throw away everything typed since the edit began, not only what the assistant wrote. It also does nothing when no edit is open, and the class summary says the constructor does not start one. Reusing _soilBackup for the assistant would be worse still, because it would overwrite the state that a later cancel by the user has to return to.

So I add a private helper, ApplyAllOrNothing, which copies the soil into a local Soil, runs the writes, and copies the snapshot back if they throw. It uses CopyFrom with both flags set to true, which should be the same full copy the edit backup relies on. The restore works in place, so whoever holds a reference to the soil keeps a valid one. The helper neither reads nor changes the edition flag, so it works whether or not an edit is open.

The helper rethrows after restoring instead of reporting by itself. Each command keeps its own catch, so an error is still reported once and at the same level. If the restore itself fails, a plain rethrow would never be reached and the first error would be lost, so I raise an AggregateException carrying both. In that case the soil cannot be promised to be intact, but the report at least names the original cause.

Where the snapshot starts matters for the dialogs. I take it only after the dialog returns OK, immediately before the writes. A cancelled dialog therefore costs no copy and goes through no new code. ClearDependencies stays outside the protected step: by then the results are fully applied, and a failure while releasing the form should not undo a result the user has accepted.

The Ka/Kp dialog works differently, since the form pushes results through UpdateKaKpFromAssistant. I protect the callback and not the command that opens the form. If the form can push more than once, each push then stands alone, and a later failure does not discard an earlier success. The rule that a null or void coefficient is not written stays: a result with only Ka still leaves Kp unchanged and counts as a complete success.

For the automatic wizard, only the AutomaticWizard call goes inside the helper. The cursor handling around it is untouched, and the wait cursor now also covers the short time spent copying. The commands that copy the at-rest coefficient into a single other coefficient need nothing, because one assignment has no midpoint worth protecting.

One point still has to be checked in Soil: CopyFrom with those flags must copy the contents of the Ka/Kp wizard and not merely share the reference. The KeriselAbsi command changes that wizard in place, so a shared reference would let the changed selections survive the restore. The cancel path probably depends on the same property. It is also worth checking whether CopyFrom replaces the wizard object, since a Ka/Kp form still open after a failed push could then be holding the previous one.

The added cost is one new Soil and one copy per applied assistant, plus a second copy on failure. These are actions a user triggers by hand, so that is acceptable. A successful run performs the same writes in the same order as now, and the public methods keep their signatures, so callers that create the view model, begin an edit and later end or cancel it need no change.

A test should make the Ka evaluation fail after Kp has succeeded and check both coefficients and both selections against their earlier values. Another should begin an edit, change an unrelated field, let the automatic wizard fail, and check that the field keeps its new value while a following CancelEdit still returns to the state at BeginEdit. A third should confirm that a successful run leaves exactly the values it leaves today, and that a push carrying only Ka keeps the old Kp.

@@ -2,7 +2,9 @@
  * Wraps one Soil for the soil-entry screen. Each command first checks that a soil is set. It then
  * either opens a modal wizard form or runs a calculation on the soil's wizard objects, and copies
  * the resulting coefficients into the soil's own values. Exceptions raised inside every command
- * are passed to ExceptionManager at error level instead of propagating. BeginEdit, CancelEdit and
+ * are passed to ExceptionManager at error level instead of propagating. A command that writes
+ * several results applies them as one step: when one of the writes fails, the soil is put back as
+ * it was just before the first of them, and the error is still reported. BeginEdit, CancelEdit and
  * EndEdit snapshot and restore the soil through a separate backup Soil, guarded by an edition
  * flag. CheckIntegrity validates the soil against the active project and the layer list of the
  * project data given at construction.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The constructor does not call BeginEdit, so the caller decides when an edit starts; until
-    /// then CancelEdit has nothing to restore.
+    /// then CancelEdit has nothing to restore. A failed command undoes only its own writes,
+    /// whether or not an edit is open, and leaves the snapshot of the edit alone.
     /// </summary>
     public class AssistantSaisieSolFormVM:Assistant, IEditableObject
     {
@@ -72,20 +75,23 @@
                 // untouched.
                 if (assistantForm.ShowDialog() == DialogResult.OK)
                 {
-                    // A new wizard object is filled from the form rather than reusing the one
-                    // handed to the form, and its computed coefficient then becomes the soil's
-                    // at-rest value.
-                    SoilToEdit.AssistantCoefficientPousseeTerreRepos = new AssistantCoefficientPousseeTerresRepos();
-                    assistantForm.GetResults(SoilToEdit.AssistantCoefficientPousseeTerreRepos);
-                    SoilToEdit.CoefficientPousseeTerreRepos.Value = SoilToEdit.AssistantCoefficientPousseeTerreRepos.CoefficientPousseeTerresRepos.Value;
-
-                    // Without advanced parameters, decompression and recompression follow the
-                    // at-rest coefficient; a wizard result of 0.5 sets all three to 0.5.
-                    if (!SoilToEdit.ParamAvances)
+                    ApplyAllOrNothing(() =>
                     {
-                        SoilToEdit.CoefficientDecompression.Value = SoilToEdit.CoefficientPousseeTerreRepos.Value;
-                        SoilToEdit.CoefficientRecompression.Value = SoilToEdit.CoefficientPousseeTerreRepos.Value;
-                    }
+                        // A new wizard object is filled from the form rather than reusing the one
+                        // handed to the form, and its computed coefficient then becomes the soil's
+                        // at-rest value.
+                        SoilToEdit.AssistantCoefficientPousseeTerreRepos = new AssistantCoefficientPousseeTerresRepos();
+                        assistantForm.GetResults(SoilToEdit.AssistantCoefficientPousseeTerreRepos);
+                        SoilToEdit.CoefficientPousseeTerreRepos.Value = SoilToEdit.AssistantCoefficientPousseeTerreRepos.CoefficientPousseeTerresRepos.Value;
+
+                        // Without advanced parameters, decompression and recompression follow the
+                        // at-rest coefficient; a wizard result of 0.5 sets all three to 0.5.
+                        if (!SoilToEdit.ParamAvances)
+                        {
+                            SoilToEdit.CoefficientDecompression.Value = SoilToEdit.CoefficientPousseeTerreRepos.Value;
+                            SoilToEdit.CoefficientRecompression.Value = SoilToEdit.CoefficientPousseeTerreRepos.Value;
+                        }
+                    });
 
                     // Called only after the results have been read from the form.
                     assistantForm.ClearDependencies();
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Computes both horizontal active and passive coefficients by the KeriselAbsi method
-        /// without showing a dialog.
+        /// without showing a dialog. When either coefficient cannot be computed, both keep their
+        /// previous values, and so do the selected methods.
         /// </summary>
         public void CommandAssistantKeriselAbsii()
         {
@@ -148,21 +155,24 @@
 
                 IKeriselAbsiReader keriselRead = new KeriselAbsiReader();
 
-                // Ka is seeded with the friction angle and the thrust obliquity, and Kp with the
-                // friction angle and the other obliquity. Both are switched to KeriselAbsi before
-                // KpNew and KaNew are evaluated, so the results come from that method.
-                SoilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKa.SetDefautValuesForAutomaticWizard(
-                    SoilToEdit.AngleFrottement, SoilToEdit.ObliquiteContraintePoussee);
-                SoilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKp.SetDefautValuesForAutomaticWizard(
-                    SoilToEdit.AngleFrottement, SoilToEdit.ObliquiteContrainteButee);
-                SoilToEdit.AssistantKayKpy.SelectedAssistantKa
-                    = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
-                SoilToEdit.AssistantKayKpy.SelectedAssistantKp
-                    = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
-                SoilToEdit.CoefficientPousseePassiveHorizontale.Value
-                    = SoilToEdit.AssistantKayKpy.KpNew(keriselRead).Value;
-                SoilToEdit.CoefficientPousseeActiveHorizontale.Value
-                    = SoilToEdit.AssistantKayKpy.KaNew(keriselRead).Value;
+                ApplyAllOrNothing(() =>
+                {
+                    // Ka is seeded with the friction angle and the thrust obliquity, and Kp with the
+                    // friction angle and the other obliquity. Both are switched to KeriselAbsi before
+                    // KpNew and KaNew are evaluated, so the results come from that method.
+                    SoilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKa.SetDefautValuesForAutomaticWizard(
+                        SoilToEdit.AngleFrottement, SoilToEdit.ObliquiteContraintePoussee);
+                    SoilToEdit.AssistantKayKpy.AssistantKeriselAbsi.AssistantKp.SetDefautValuesForAutomaticWizard(
+                        SoilToEdit.AngleFrottement, SoilToEdit.ObliquiteContrainteButee);
+                    SoilToEdit.AssistantKayKpy.SelectedAssistantKa
+                        = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
+                    SoilToEdit.AssistantKayKpy.SelectedAssistantKp
+                        = AssistantKayKpy.EnumAssistantKayKpy.KeriselAbsi;
+                    SoilToEdit.CoefficientPousseePassiveHorizontale.Value
+                        = SoilToEdit.AssistantKayKpy.KpNew(keriselRead).Value;
+                    SoilToEdit.CoefficientPousseeActiveHorizontale.Value
+                        = SoilToEdit.AssistantKayKpy.KaNew(keriselRead).Value;
+                });
             }
             catch (Exception ex)
             {
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// Results are not read after ShowDialog here; the form pushes them back through the
-        /// UpdateKaKpFromAssistant callback it receives.
+        /// UpdateKaKpFromAssistant callback it receives. Each push is applied or undone on its
+        /// own, so this command has no writes of its own to protect.
         /// </summary>
         public void CommandAssistantKaYKpY()
         {
@@ -204,11 +215,14 @@
                 // one filled from the form.
                 if (assistantForm.ShowDialog() == DialogResult.OK)
                 {
-                    SoilToEdit.AssistantCoefficientReaction = new AssistantCoefficientReaction();
-                    assistantForm.CopyResultsTo(SoilToEdit.AssistantCoefficientReaction);
-                    // The wizard's reaction coefficient becomes the soil's horizontal reaction
-                    // coefficient.
-                    SoilToEdit.CoefficientReactionHorizontal.Value = SoilToEdit.AssistantCoefficientReaction.CoefficientReaction.Value;
+                    ApplyAllOrNothing(() =>
+                    {
+                        SoilToEdit.AssistantCoefficientReaction = new AssistantCoefficientReaction();
+                        assistantForm.CopyResultsTo(SoilToEdit.AssistantCoefficientReaction);
+                        // The wizard's reaction coefficient becomes the soil's horizontal reaction
+                        // coefficient.
+                        SoilToEdit.CoefficientReactionHorizontal.Value = SoilToEdit.AssistantCoefficientReaction.CoefficientReaction.Value;
+                    });
                     assistantForm.ClearDependencies();
                 }
             }
@@ -219,7 +233,8 @@
         }
 
         /// <summary>
-        /// Runs the soil's own automatic wizard, passing allowChangek0 through unchanged.
+        /// Runs the soil's own automatic wizard, passing allowChangek0 through unchanged. When the
+        /// wizard throws partway, the values it had already written are undone.
         /// </summary>
         public void CommandAssistantAutomatique(bool allowChangek0)
         {
@@ -234,7 +249,12 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 IKeriselAbsiReader keriselRead = new KeriselAbsiReader();
-                SoilToEdit.AutomaticWizard(allowChangek0, keriselRead);
+                // The wizard writes into the soil from the inside, so only a snapshot taken before
+                // the call can undo a run that stops midway.
+                ApplyAllOrNothing(() =>
+                {
+                    SoilToEdit.AutomaticWizard(allowChangek0, keriselRead);
+                });
             }
             catch (Exception ex)
             {
@@ -259,12 +279,15 @@
                 // the form.
                 if (assistantForm.ShowDialog() == DialogResult.OK)
                 {
-                    SoilToEdit.AssistantKacKpc = new AssistantKacKpc();
-                    assistantForm.GetResults(SoilToEdit.AssistantKacKpc);
-                    // Kac and Kpc from the wizard become the soil's cohesion thrust and cohesion
-                    // passive coefficients.
-                    SoilToEdit.CoefficientPousseeAppliqueCohesion.Value = SoilToEdit.AssistantKacKpc.Kac.Value;
-                    SoilToEdit.CoefficientButeeAppliqueCohesion.Value = SoilToEdit.AssistantKacKpc.Kpc.Value;
+                    ApplyAllOrNothing(() =>
+                    {
+                        SoilToEdit.AssistantKacKpc = new AssistantKacKpc();
+                        assistantForm.GetResults(SoilToEdit.AssistantKacKpc);
+                        // Kac and Kpc from the wizard become the soil's cohesion thrust and cohesion
+                        // passive coefficients.
+                        SoilToEdit.CoefficientPousseeAppliqueCohesion.Value = SoilToEdit.AssistantKacKpc.Kac.Value;
+                        SoilToEdit.CoefficientButeeAppliqueCohesion.Value = SoilToEdit.AssistantKacKpc.Kpc.Value;
+                    });
                     assistantForm.ClearDependencies();
                 }
             }
@@ -289,7 +312,8 @@
         /// <summary>
         /// Callback given to AssistantKayKpyForm. GuiTools reads Ka and Kp from the form's wizard
         /// and updates the soil's wizard. Each coefficient is written only when the returned value
-        /// is not null or void, so a result with only Ka leaves Kp unchanged.
+        /// is not null or void, so a result with only Ka leaves Kp unchanged. The soil's wizard and
+        /// the coefficients change together or not at all.
         /// </summary>
         private void UpdateKaKpFromAssistant(AssistantKayKpy assistant)
         {
@@ -298,25 +322,63 @@
                 if (SoilToEdit == null)
                     return;
 
-                KReaBusinessLibrary.ConvertibleData.Data newKa, newKp;
                 KRea.Files.KeriselAbsiReader keriselReader = new KRea.Files.KeriselAbsiReader();
-                GuiTools.GetKaKpFromAssistantAndUpdateAssistantDestination(
-                    assistant,
-                    SoilToEdit.AssistantKayKpy,
-                    keriselReader,
-                    out newKa, out newKp);
-                if (!KReaBusinessLibrary.ConvertibleData.DataHelper.IsNullOrVoid(newKa))
-                {
-                    SoilToEdit.CoefficientPousseeActiveHorizontale.Value = newKa.Value;
+                ApplyAllOrNothing(() =>
+                {
+                    // The call below already updates the soil's wizard, so it belongs to the same
+                    // step as the two coefficients.
+                    KReaBusinessLibrary.ConvertibleData.Data newKa, newKp;
+                    GuiTools.GetKaKpFromAssistantAndUpdateAssistantDestination(
+                        assistant,
+                        SoilToEdit.AssistantKayKpy,
+                        keriselReader,
+                        out newKa, out newKp);
+                    if (!KReaBusinessLibrary.ConvertibleData.DataHelper.IsNullOrVoid(newKa))
+                    {
+                        SoilToEdit.CoefficientPousseeActiveHorizontale.Value = newKa.Value;
+                    }
+                    if (!KReaBusinessLibrary.ConvertibleData.DataHelper.IsNullOrVoid(newKp))
+                    {
+                        SoilToEdit.CoefficientPousseePassiveHorizontale.Value = newKp.Value;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes of one assistant as a single step. When they throw, the soil is restored
+        /// to its state just before the call and the exception goes on to the calling command, which
+        /// reports it. The soil must not be null.
+        /// </summary>
+        private void ApplyAllOrNothing(System.Action writeResults)
+        {
+            // A snapshot of its own, not _soilBackup: that one holds the state CancelEdit returns
+            // to, and what the user typed since BeginEdit must survive a failed assistant.
+            Soil soilBeforeWrites = new Soil();
+            soilBeforeWrites.CopyFrom(SoilToEdit, true, true);
+
+            try
+            {
+                writeResults();
+            }
+            catch (Exception writeError)
+            {
+                try
+                {
+                    // Restores in place, so references to this soil stay valid.
+                    SoilToEdit.CopyFrom(soilBeforeWrites, true, true);
                 }
-                if (!KReaBusinessLibrary.ConvertibleData.DataHelper.IsNullOrVoid(newKp))
-                {
-                    SoilToEdit.CoefficientPousseePassiveHorizontale.Value = newKp.Value;
+                catch (Exception restoreError)
+                {
+                    // Both are kept, otherwise the cause of the failure would be lost.
+                    throw new AggregateException(writeError, restoreError);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ManageException(ex, LogLevel.ERROR);
+
+                throw;
             }
         }
 
